The rate dialog test is named for "the fourth star on", but it only taps stars 3 and 4. Stars 1, 2 and 5 are never tapped. Nothing checks that every rating closes the dialog, that the lowest ratings stay away from the store, or that the top star opens it just like the fourth. The goal is to cover each of the five stars, one by one, for both the store opening and the dialog closing, without weakening what the existing test checks.

Today `RateDialogOpensTheStoreFromTheFourthStarOn` builds a rate dialog inside the test body. It makes a parent object `rate_dialog` at z = -9 and five children `rate_star_1` to `rate_star_5`, placed 10 units apart at x = -30 + 10 * i. Each child gets an 8 by 8 `BoxCollider2D`, and the array goes into `starButtons` on a `RateDialog` component. The test then taps `rate_star_3`, checks that the screen has no `OpenURL` and that the dialog is inactive, shows the dialog again, taps `rate_star_4`, and checks for the store URL and the hidden dialog.

The gap follows from the test's name. "From the fourth star on" claims something about stars 4 and 5, and implies that 1 to 3 behave another way. Only 3 and 4 are tapped. If the dialog sent star 5 somewhere else, or sent star 1 or 2 to the store, this file would not catch it. A boundary test that checks only the two values next to the boundary misses changes elsewhere, such as a condition that tests for exactly 4 rather than 4 or more.

I want one case per star, each in its own session, so every rating starts from a freshly shown dialog. The existing test has to call `SetActive(true)` between taps because the first tap hides the dialog. A parameterised case avoids that. xUnit is already imported, so `[Theory]` with `[InlineData]` adds no dependency. Each row carries the star number and whether the store should open: 1, 2 and 3 do not, 4 and 5 do. Every row also checks that the dialog ends inactive, since both branches of the existing test expect that.

Copying the construction block into the new case would duplicate about a dozen lines of geometry. So I am moving it into a static helper next to `Shown`, named `BuildRateDialog`, which returns the dialog object. I avoid calling it `RateDialog` on purpose. A type argument would probably still resolve to the component type, but a method and a type sharing that name would confuse any reader of `AddComponent<RateDialog>()`. The helper keeps the original doc comment about spacing and collider size, because that comment explains why tapping by name hits only one star. With x running -30, -20, -10, 0, 10 and colliders 8 wide, there is a 2-unit gap between neighbours, so no tap can land on two stars.

The existing test keeps every assertion: no store and a hidden dialog on star 3, then the re-show, the store URL and a hidden dialog on star 4. Only its construction block is swapped for the helper call, which is why the star array no longer needs to be a local. Nothing is loosened. The sequence of taps on one dialog still has value, because it shows the dialog can be reused after hiding itself.

I considered building the Theory into the exit-dialog flow, through `back`, `tap rate` and `tap star_N`, since that test already taps `star_4`. I chose not to. That flow closes every dialog and sets `RateApp`, and what the game's own stars dialog does for low ratings is not pinned anywhere in this file. Asserting it would mean guessing. The hand-built `RateDialog` is the component whose threshold the test name describes, so the new cases stay on it.

On the expected URL: the hand-built dialog opens `market://details?id=com.example.halloween` for star 4, and the test name says the store opens "from the fourth star on". I am therefore expecting the same text for star 5. The negative rows use the looser `DoesNotContain("OpenURL")`, which matches the star-3 check and also forbids any other URL.

Here is an example. Under the present file, a tap on `rate_star_5` never happens, so no assertion covers it. Under the new file, the row (5, true) builds the dialog, runs `tap rate_star_5`, and requires the screen to contain `OpenURL market://details?id=com.example.halloween` and `dialog.activeSelf` to be false. The row (1, false) runs `tap rate_star_1` on the star at x = -30 and requires no `OpenURL` and an inactive dialog. Row 3 repeats what the Fact already checks, but in isolation, which costs little and keeps the table complete.

On edge cases: each row opens its own `Session`, so the dialog built in one row should not carry over into another. `Session` probably resets the scene on construction, since the other tests already rely on starting from level 1 each time. The helper creates objects named `rate_dialog` and `rate_star_N` in the live scene, exactly as the test body did before, so tap-by-name resolution does not change.

Callers are unaffected. Nothing outside this class uses its members, `Shown` keeps its signature, and the new helper is private and static like `Shown`. The file header already says it covers dialogs and two small components, which stays true, so no comment there needs changing.

@@ -22,6 +22,25 @@
     {
         return screen.Split('\n').Last(l => l.StartsWith("reels: ")).Substring(7).Split(" | ")
             .Select(r => new[] { "", "" }.Concat(r.Split(' ')).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a rate dialog by hand: five stars 10 units apart from x = -30 to 10, each with an
+    /// 8-unit collider, so a tap by name hits only that star.
+    /// </summary>
+    static GameObject BuildRateDialog()
+    {
+        var dialog = new GameObject("rate_dialog");
+        dialog.transform.position = new Vector3(0, 0, -9);
+        var stars = Enumerable.Range(1, 5).Select(i => new GameObject("rate_star_" + i)).ToArray();
+        for (int i = 0; i < 5; i++)
+        {
+            stars[i].transform.parent = dialog.transform;
+            stars[i].transform.localPosition = new Vector3(-30 + 10 * i, 0, 0);
+            stars[i].AddComponent<BoxCollider2D>().size = new Vector2(8, 8);
+        }
+        dialog.AddComponent<RateDialog>().starButtons = stars;
+        return dialog;
     }
 
     [Fact]
@@ -293,24 +312,35 @@
     {
         using (var s = new Session())
         {
-            // Builds a rate dialog by hand: five stars 10 units apart from x = -30 to 10, each
-            // with an 8-unit collider, so a tap by name hits only that star.
-            var dialog = new GameObject("rate_dialog");
-            dialog.transform.position = new Vector3(0, 0, -9);
-            var stars = Enumerable.Range(1, 5).Select(i => new GameObject("rate_star_" + i)).ToArray();
-            for (int i = 0; i < 5; i++)
-            {
-                stars[i].transform.parent = dialog.transform;
-                stars[i].transform.localPosition = new Vector3(-30 + 10 * i, 0, 0);
-                stars[i].AddComponent<BoxCollider2D>().size = new Vector2(8, 8);
-            }
-            dialog.AddComponent<RateDialog>().starButtons = stars;
+            GameObject dialog = BuildRateDialog();
             // Three stars hide the dialog without opening the store.
             Assert.DoesNotContain("OpenURL", s.Run("tap rate_star_3"));
             Assert.False(dialog.activeSelf);
             // The first tap hid the dialog, so it is shown again before the second.
             dialog.SetActive(true);
             Assert.Contains("OpenURL market://details?id=com.example.halloween", s.Run("tap rate_star_4"));
+            Assert.False(dialog.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void EveryStarHidesTheRateDialogAndOnlyTheTopTwoOpenTheStore(int star, bool opensStore)
+    {
+        using (var s = new Session())
+        {
+            // Each star is tapped on a freshly shown dialog of its own.
+            GameObject dialog = BuildRateDialog();
+            string screen = s.Run("tap rate_star_" + star);
+            if (opensStore)
+                Assert.Contains("OpenURL market://details?id=com.example.halloween", screen);
+            else
+                Assert.DoesNotContain("OpenURL", screen);
+            // Whatever the rating, the dialog hides itself.
             Assert.False(dialog.activeSelf);
         }
     }
